When a view model's dynamic properties change off the UI thread, every single published value schedules its own PropertyChanged callback on the dispatcher. A property that is updated in a burst, such as a progress value or a stream of incoming data, floods the dispatcher with identical notifications. Each one carries only the name, and each handler reads the same latest value. Off-thread changes should be coalesced: while a notification is still waiting for the dispatcher, further changes to any property should join it, and each changed name should be reported once, in first-change order. Disposing should silence anything still pending.

Today `OnPropertyChanged` stores the published value in `LastValue`. Then, if a dispatcher is set and the current thread has no dispatcher access, it calls `dispatcher.Schedule(() => PropertyChanged?.Invoke(property.Name))`. So every value a property publishes from a thread-pool thread becomes one separate work item on the dispatcher. Nothing ties these items together, and nothing notices that an earlier item for the same name is still waiting.

Those items carry no value, only the name. The comment in `OnPropertyChanged` already says that `LastValue` is stored before `PropertyChanged` is raised, so that a handler reading the indexer sees the new value. By the time a queued item runs, `LastValue` holds whatever was published last. Take a property "Progress" that is published three times from the thread pool before the dispatcher gets to run. The present lines queue three items, and `PropertyChanged("Progress")` is raised three times. Each handler reads the third value, so two of those three notifications do no useful work. With thousands of updates the dispatcher queue fills with redundant work, and the UI thread spends its time on bindings that re-read the same value.

What I want is a single pending batch. While a flush is waiting on the dispatcher, any further off-thread change only adds its name to the batch, and only if the name is not already there. The first change after a flush schedules the next one. In the example, the three publishes of "Progress" give one scheduled flush and one `PropertyChanged("Progress")`. With a mixed sequence "A", "B", "A" from the thread pool, the present code raises A, B, A. The new code raises A, B, because the order is the order in which each name first became pending. Since `LastValue` is already current when the flush runs, the handler still sees the latest value of both.

I considered letting Rx do the work with a throttle or sample per property. That would add a time delay that does not exist today, and it would need a subscription per property. The file schedules straight on the dispatcher through `IScheduler`, and coalescing "until the dispatcher gets round to it" needs no timer at all. The batch simply holds whatever piles up while the single queued item waits. A pending flag on each `DynamicProperty` would also work in principle, but that class lives elsewhere and the notification path is owned here. The batch also naturally gathers several properties into one dispatcher item, which a per-property flag would not.

The state is a list of pending names for order and a `HashSet<string>` for membership. The set uses `StringComparer.Ordinal`, which matches the default string comparison of the `ConcurrentDictionary` used for `_properties`. There is also a `_flushScheduled` flag and a `_disposed` flag. All of them sit under a dedicated `_pendingLock` object. I do not reuse the `_providers` lock, because the provider list is unrelated, and sharing a lock would make indexer reads contend with notifications.

The scheduling decision is made inside the lock, and the call to `dispatcher.Schedule` happens outside it. This matters because some schedulers run the action right away on the calling thread. `Monitor` is re-entrant, so nothing would deadlock. But the flag logic has to be in a consistent state before the flush can run. Setting `_flushScheduled = true` under the lock and scheduling afterwards keeps it so. The flush then sets the flag back to false under the same lock, before it raises anything.

The flush copies the pending names into an array and clears both collections while it holds the lock. It raises `PropertyChanged` for each name after releasing the lock. Clearing first is deliberate. A handler running on the dispatcher may itself cause changes. Those made on the dispatcher thread take the immediate branch, just as they do now. A change that lands from another thread during the flush finds `_flushScheduled` false and schedules a fresh flush. It is never swallowed by a batch that has already been taken. At worst a name is reported twice, which is harmless because the handler only re-reads `LastValue`.

I invoke `PropertyChanged?.Invoke(name)` for each name rather than capturing the delegate once. That keeps the present semantics: a handler detached halfway through a batch, for example by the view model during teardown, is not called for the remaining names.

One behavioural difference I accept: if a handler throws during a flush, the names after it in that batch are not raised. Today each name is its own dispatcher item, so one throwing handler does not stop the next item. The pending state has already been reset by then, so later changes still schedule new flushes and nothing stays stuck. A throwing `PropertyChanged` handler is already a fault in the view model, so I do not add error handling that the file does not use anywhere else.

The immediate branch stays exactly as it is. When no dispatcher is set, or the caller already has dispatcher access, `PropertyChanged` is raised synchronously on the publishing thread. The comment on `_dispatcher` stays true for the null case, and I extend it to describe batching once a dispatcher is set. A name can sit pending while the same name is also raised immediately from the dispatcher thread. The later flush then reports it once more, which again only costs a redundant re-read.

`Dispose` needs to take part. A flush that is already queued on the dispatcher may run after the view model has been disposed. The subscriptions are disposed with the view model, so this instance goes away with it. `Dispose` now sets `_disposed` and clears the pending collections under the lock. `EnqueueNotification` refuses new names once `_disposed` is set. A flush that arrives late resets its flag, sees `_disposed` and returns without raising anything. I do not try to cancel the scheduled item through the `IDisposable` that `Schedule` returns. Tracking that handle across the unlocked scheduling call would add races for no gain, since the late flush is already a no-op. The existing detaching of handlers and clearing of `_properties` and `_providers` stay as they are.

Callers see nothing new in the API. `Register`, `SetDispatcher`, the indexer, `Properties` and the `PropertyChanged` event keep their signatures. `ViewModelBase` still calls `SetDispatcher` and subscribes to `PropertyChanged` as before, and builders still call `Register(name)`. Apart from the throwing-handler and dispose cases above, the only observable change is fewer, coalesced dispatcher notifications for off-thread updates, which the task asks for. The file header and the class summary describe how changes are reported and which locks exist, so I update both to mention the pending batch and its lock.

A test should use a manually driven scheduler as the dispatcher, such as Rx's test or historical scheduler, and publish from a thread without dispatcher access. Publishing "A", "B", "A" before advancing the scheduler should give exactly one scheduled item and the events A, B in that order. The indexer should return the last published value of "A" inside the handler. Publishing again after the flush should schedule a second item. Disposing before the scheduler advances should produce no events at all. A case with a null dispatcher should still raise every change immediately, once per publish.

@@ -1,8 +1,9 @@
 /*
  * The dynamic properties of a view model, behind its indexer. A property is registered on first
  * use; each value it publishes is kept as its last value and reported through PropertyChanged, on
- * the dispatcher once one is set. Names that are not registered are first asked to the on-demand
- * providers.
+ * the dispatcher once one is set. Changes that arrive off the dispatcher thread are gathered, so
+ * that one pass on the dispatcher reports each changed name once, however often it was published
+ * in the meantime. Names that are not registered are first asked to the on-demand providers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Properties are looked up by name in a concurrent dictionary, and the on-demand providers are
-	/// kept in a list that is locked on itself.
+	/// kept in a list that is locked on itself. Names waiting to be reported on the dispatcher are
+	/// kept in a separate queue under its own lock.
 	/// </summary>
 	internal sealed class DynamicProperties : IDynamicProperties, IDisposable
 	{
@@ -23,9 +25,20 @@
 		private readonly List<IOnDemandDynamicPropertyProvider> _providers = new List<IOnDemandDynamicPropertyProvider>();
 		/// <summary>
 		/// This stays null until SetDispatcher is called, and while it is null, changes are
-		/// reported on the publishing thread.
+		/// reported on the publishing thread. Once it is set, changes published off the dispatcher
+		/// thread are queued and reported there in batches.
 		/// </summary>
 		private IScheduler _dispatcher;
+		/// <summary>
+		/// Names whose change still has to be reported on the dispatcher, in the order in which
+		/// they first became pending. The set mirrors the list so that a name is queued only once.
+		/// Both are guarded by _pendingLock, together with _flushScheduled and _disposed.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+		private readonly List<string> _pendingNames = new List<string>();
+		private readonly HashSet<string> _pendingSet = new HashSet<string>(StringComparer.Ordinal);
+		private bool _flushScheduled;
+		private bool _disposed;
 
 		public DynamicProperties(ViewModelBase owner)
 		{
@@ -77,15 +90,63 @@
 			property.LastValue = message.Value;
 
 			var dispatcher = _dispatcher;
-			// The event is scheduled on the dispatcher only when one is set and the caller is off
-			// the main dispatcher thread; otherwise it is raised at once.
+			// The name is queued for the dispatcher only when one is set and the caller is off
+			// the main dispatcher thread; otherwise the event is raised at once.
 			if (dispatcher != null && !DesignTimeHelper.HasDispatcherAccess)
 			{
-				dispatcher.Schedule(() => PropertyChanged?.Invoke(property.Name));
+				EnqueueNotification(dispatcher, property.Name);
 			}
 			else
 			{
 				PropertyChanged?.Invoke(property.Name);
+			}
+		}
+
+		private void EnqueueNotification(IScheduler dispatcher, string name)
+		{
+			bool scheduleFlush;
+			lock (_pendingLock)
+			{
+				if (_disposed)
+				{
+					return;
+				}
+				if (_pendingSet.Add(name))
+				{
+					_pendingNames.Add(name);
+				}
+				// Only the first name queued after a flush schedules the next one; later names
+				// join the flush that is already on its way.
+				scheduleFlush = !_flushScheduled;
+				_flushScheduled = true;
+			}
+			// Scheduling happens outside the lock, because a scheduler may run the action at once
+			// on this thread.
+			if (scheduleFlush)
+			{
+				dispatcher.Schedule(() => FlushPendingNotifications());
+			}
+		}
+
+		private void FlushPendingNotifications()
+		{
+			string[] names;
+			lock (_pendingLock)
+			{
+				_flushScheduled = false;
+				if (_disposed)
+				{
+					return;
+				}
+				names = _pendingNames.ToArray();
+				_pendingNames.Clear();
+				_pendingSet.Clear();
+			}
+			// The queue is emptied before any handler runs, so a change published meanwhile is
+			// queued again and reported by the next flush instead of being lost.
+			foreach (var name in names)
+			{
+				PropertyChanged?.Invoke(name);
 			}
 		}
 
@@ -142,6 +203,14 @@
 
 		public void Dispose()
 		{
+			lock (_pendingLock)
+			{
+				// A flush that is already scheduled finds this flag and reports nothing, and no
+				// further names are queued.
+				_disposed = true;
+				_pendingNames.Clear();
+				_pendingSet.Clear();
+			}
 			foreach (var property in _properties.Values)
 			{
 				// The handlers are detached before the dictionary is cleared, so properties held
